When SetupControls fills the port list, a configured port that is not in that list is silently dropped: nothing is selected and ValidCfg reports false. An unplugged USB adapter is enough to lose sight of the saved port, and the user has to remember it. Host code should be able to opt in, through a public bool property named IncludeConfiguredPort, to having the configured port offered and selected anyway. It must not appear twice if only the letter case differs. With the property left at its default of false, the list and selection must behave as today.

SetupControls fills the port combo first and then assigns SelectedItem, either from the inherited PortNumber attached property or from the Port of the stream it was given. WPF only accepts a SelectedItem that is already in Items, so the assignment does nothing useful when the configured name is absent. The existing comment says as much: SelectedIndex stays at -1 and ValidCfg reports false. Nothing on the control shows which port had been configured.

This matters mostly when smartConfig is true, because the list then holds only what SerialPort.GetPortNames reports at that moment. A removable adapter that is unplugged while someone opens the configuration is an ordinary situation, not a mistake in the settings. The person may only want to change the parity, and is forced to choose another port or to type nothing useful at all.

I want this to be opt-in. Some hosts probably rely on ValidCfg being false as the sign that the configured port is gone, and offering an absent port to them would quietly weaken that check. So IncludeConfiguredPort defaults to false, and the selection then receives exactly the value it receives now. I give it the same change notification as StopBitsEnabled beside it, so a host can bind to it in the same manner. Setting it does not rebuild the list by itself; it is read on the next SetupControls call, and its summary should say so.

Passing smartConfig as false is not a substitute. That offers a long run of COM names regardless of hardware, which hides the ports that are really present among many that are not. Another parameter on SetupControls would also work, but the method probably satisfies IConfigurationBase, and changing that signature would reach beyond this control. A property leaves every existing call as it is. I also prefer to do the work next to the selection rather than inside InitializeComPortList, since that method returns early when no port is detected, and the configured port is wanted in precisely that case too.

Take a stream configured for COM7 on a machine that reports COM3 and COM4. Today the combo lists those two and the assignment of COM7 leaves no selection. With the property set, COM7 is appended after COM4 and becomes the selected item. With the property unset, the same input still gives COM3 and COM4 with nothing selected.

Letter case needs some care. If the configured value is com3 and the system reports COM3, an exact comparison would add a second entry for the same port. EnsurePortListed therefore compares with OrdinalIgnoreCase and returns the entry that is already listed, so COM3 is selected and the list does not grow. Without the option, com3 still matches nothing, as now. A null or empty port name is returned untouched, because a blank row in the list would help nobody.

On a machine with no ports at all, ErrorMessage still gets its text about no serial ports being detected, even when the configured port is then added and selected. I keep that on purpose: the statement remains true, and a host can still show it. The comment beside that early return claims that no port can be selected, which stops being true once the option is on, so it has to be reworded. The same goes for the smartConfig parameter description and the comment about a missing port at the top of SetupControls.

Tests should pin down the default first: a missing port leaves SelectedIndex at -1. With the option on, they should check that a missing port is listed once and selected, that a listed port adds no entry, that a name differing only in case selects the existing entry, and that an empty name adds nothing. Calling SetupControls twice should not duplicate the added port either, since the list is cleared at the start of each fill.

@@ -196,6 +196,25 @@
 		private bool stopBitsEnabled = true;
 
 		/// <summary>
+		/// If true, SetupControls offers and selects the configured port even when it is missing
+		/// from the port list, for example because an adapter is unplugged. Read on each
+		/// SetupControls call, so set it beforehand.
+		/// </summary>
+		public bool IncludeConfiguredPort
+		{
+			get { return includeConfiguredPort; }
+			set
+			{
+				if (includeConfiguredPort != value)
+				{
+					includeConfiguredPort = value;
+					NotifyPropertyChanged("IncludeConfiguredPort");
+				}
+			}
+		}
+		private bool includeConfiguredPort = false;
+
+		/// <summary>
 		/// Constructs an object to configure a serial port via an XAML user control
 		/// </summary>
 		/// <param name="port">A preexisting port to operate on.  If this is null, a SerialCommStream will be initialized with the defaults (or the ones specified through the SerialConfiguration static attached properties)</param>
@@ -226,14 +245,15 @@
         /// Method to populate visual controls from a defined Serial Port
         /// </summary>
         /// <param name="smartConfig">If true, we will only use ports that are available
-        /// on the system to populate a drop down menu</param>
+        /// on the system to populate a drop down menu, plus the configured port when
+        /// IncludeConfiguredPort is set</param>
         /// <param name="useAttachedPropertyDefaults">If true the port object is ignored and the
         /// static PortSettings control properties are used to initialize the UI</param>
         public void SetupControls(bool smartConfig, bool useAttachedPropertyDefaults)
         {
             // The list must be filled before selecting, because SelectedItem only takes an item
-            // already in Items. A port missing from the list leaves SelectedIndex at -1, and
-            // ValidCfg then reports false.
+            // already in Items. Unless IncludeConfiguredPort is set, a port missing from the list
+            // leaves SelectedIndex at -1, and ValidCfg then reports false.
             InitializeComPortList(smartConfig);
 
             // This cast needs portObject to be a SerialCommStream, even when
@@ -241,7 +261,12 @@
             var serPortSettings = (SerialCommStream)portObject;
 
             // Populate info from SerialCommStream object
-            comboPort.SelectedItem = useAttachedPropertyDefaults ? GetPortNumber(this) : serPortSettings.Port;
+            string configuredPort = useAttachedPropertyDefaults ? GetPortNumber(this) : serPortSettings.Port;
+            if (IncludeConfiguredPort)
+            {
+                configuredPort = EnsurePortListed(configuredPort);
+            }
+            comboPort.SelectedItem = configuredPort;
             // The item is found by its x:Name, for example 9600 gives "baudRate9600". A rate with
             // no matching ComboBoxItem in the XAML finds null and leaves no selection.
             comboBaud.SelectedItem = comboBaud.FindName("baudRate" + (useAttachedPropertyDefaults ? GetBaudRate(this) : serPortSettings.Baud));
@@ -340,6 +365,30 @@
 		/// </summary>
 		public string ErrorMessage { get; private set; }
 		
+		/// <summary>
+		/// Adds the port to the list unless it is already there in any letter case.
+		/// </summary>
+		/// <returns>The list entry to select for the port</returns>
+		private string EnsurePortListed(string port)
+		{
+			// A blank name is not worth an entry.
+			if (String.IsNullOrEmpty(port))
+			{
+				return port;
+			}
+
+			foreach (string listedPort in comboPort.Items)
+			{
+				if (String.Equals(listedPort, port, StringComparison.OrdinalIgnoreCase))
+				{
+					return listedPort;
+				}
+			}
+
+			comboPort.Items.Add(port);
+			return port;
+		}
+
 		private void InitializeComPortList(bool smartConfig)
 		{
 			// Cleared first so that repeated SetupControls calls do not duplicate entries.
@@ -356,8 +405,8 @@
 					comboPort.Items.Add(port);
 				}
 
-				// Returning here leaves the list empty, so no port can be selected. This is the
-				// only place ErrorMessage is set.
+				// Returning here leaves the list empty, so no port can be selected unless
+				// IncludeConfiguredPort adds one. This is the only place ErrorMessage is set.
 				if (comboPort.Items.Count == 0)
 				{
 					ErrorMessage = "No Serial Ports were detected on this computer.";
